The sales by product category report gives ex-tax price and gross profit for every category, subcategory, SKU and for the whole report, but never says what percentage of the price the profit represents. Readers comparing categories, or retail against trade, have to work that out by hand. Each of those levels should also carry the gross margin as a percentage, overall, retail and trade, as GrossMargin, RetailGrossMargin and TradeGrossMargin after the existing figures. Use two decimal places, and zero where there are no sales to divide by. Existing figures, names and order must stay as they are.

The report carries nine measures at each level: quantity, ex-tax price and gross profit, each overall, for retail and for trade. It stops one step short of what a category report is usually read for. A category with a large GrossProfit may simply be one with large sales, and nothing in the output separates the two. Both inputs of the percentage already sit side by side in every Group, SubGroup, Row and Summary, so the data is there and only the figure is missing.

The way the body is written explains why adding a figure is awkward. For each of the three levels there is a run of `let` clauses that calls `sum_field`, `sum_price` and `sum_profit` with null, false and true, followed by a run of `XElement` constructors that writes the results. The runs differ only in the prefix, `group_`, `sub_` or none, and in the grouping they pass. Three more measures in that style would mean nine more clauses and nine more constructors, all of which must agree with one another.

The layout classes have the same shape. `GroupLayout`, `SubGroupLayout`, `RowLayout` and `SummaryLayout` each declare the same nine fields. So I settle on stating the measures once. A private `MeasureLayout` holds all twelve fields and the four layouts derive from it. Expressions such as `Summary.TradeGrossProfit` still compile, because the member is now inherited instead of declared locally.

For the values I add a local function, `measures`, beside the existing sum functions. It takes one grouping and returns the twelve elements in order. Each level of the query then passes its own grouping and places the result where the nine constructors stood. I keep the three sum functions and call them with the same arguments as before, because the existing numbers have to come out unchanged, down to how they are written as text. The profit function, for instance, adds `0.0m` for a row on the other side of the split, and that literal can affect the trailing digits of the total.

Element names deserve a thought, since `pn(() => Body.Group.Quantity)` becomes `pn(() => Measures.Quantity)`. I take `pn` to yield the name of the last member in the expression. The present code already leans on that: the summary asks the finished body for children named by `pn(() => Summary.TradeGrossProfit)`, while the body writes them with `pn(() => Body.Group.TradeGrossProfit)`. If the whole path counted, those names would probably never meet. A test on the element names settles it cheaply.

The percentage must come from the totals of its own level and never from the percentages below it. Suppose a category holds two SKUs. The first is a retail sale with an ex-tax price of 100 and a profit of 40, and the second is a trade sale with an ex-tax price of 300 and a profit of 30. The present code writes an ExTaxPrice of 400 and a GrossProfit of 70 for the category, splits them as 100 and 40 for retail and 300 and 30 for trade, and says nothing more.

With the new code the same category also carries a GrossMargin of 17.5, a RetailGrossMargin of 40 and a TradeGrossMargin of 10. Averaging the two SKU margins would have given 25, which is wrong because the second sale is three times the size of the first. This is also why the summary cannot treat margin like the other measures. Passing the margin name to its `sum_field` would add up category percentages, so the summary divides its own summed profit by its own summed price.

Division by zero is the case that is certain to occur. A category sold only to retail customers has a TradeExTaxPrice of zero, and so does any SKU without a trade sale. Dividing decimals there throws `DivideByZeroException` and would lose the whole report. `MarginPercent` returns zero when the price is zero or null. If the example category had only the first SKU, its trade figures would be a price of 0, a profit of 0 and a TradeGrossMargin of 0.

I did consider an empty element for that case, since a margin on no sales is strictly undefined. Every other measure on such a group is written as a number, though, and a stylesheet that formats numbers would probably show something ugly for an empty value. Zero next to a zero price reads clearly enough. Goods given away are the weak spot: the price is zero and the profit probably negative, so the margin says 0 while GrossProfit carries the loss. I accept that and state the rule in the comment.

Negative amounts need no special handling. A loss of 5 on a price of 50 gives -10, which is the right message. If a group's price and profit are both negative, as returns might produce, the quotient is positive: -10 over -40 gives 25, the margin of the sale being reversed. I round to two places with midpoints away from zero, which is what people expect of a printed percentage, and only after dividing unrounded totals.

While gathering the clauses I notice that each level also sums BuyPrice and UnitPrice into `group_buy_price`, `group_unit_price` and their counterparts, and no constructor uses them. A sum of unit prices that ignores quantity would mean little anyway. I do not carry them over. Nothing in the output depends on them, and both fields are still read for each row in the profit calculation, so a row lacking one should still fail.

What the percentage means depends on `Maths.RoundedGrossProfit` and `Maths.RoundedExTaxPrice` working on the same tax basis. The report already prints their totals together as ex-tax price and gross profit, so that is probably so, but it is worth confirming before anyone relies on the figure. I do not compute a separate profit for the margin, because it would then be able to disagree with the GrossProfit printed beside it.

On the consumer side, the server installer puts a SalesByProductCategory stylesheet in place, and that is probably what renders this XML. The new elements come after TradeGrossProfit, so anything selecting children by name or by early position still finds what it found. Within a Group they sit before the SubGroup elements, as all the measures do. Showing the margins on the printed report needs columns in that stylesheet, which is separate work. One that copies every child without naming it would show the new values straight away, so that should be checked.

A test should build a small set of rows covering one category with a retail and a trade SKU, and another with retail sales only. It should pin the nine existing elements at each level by name, order and text, then the three margins after them. It should check that the category margin is 17.5 and not 25, that the summary margin follows from the summary's own price and profit, and that the retail-only category gives a trade margin of zero without throwing. A run with no rows is worth including as well, because the summary then divides by an empty sum.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML sales report for a date range, totalling quantity, ex-tax price and gross profit
  * by product category, then subcategory, then SKU, with each total also split into retail and
- * trade figures. The constructor stores the dates and calls ReportLoad. ReportLoad builds the
+ * trade figures, and a gross margin percentage worked out from each pair of profit and price
+ * totals. The constructor stores the dates and calls ReportLoad. ReportLoad builds the
  * header from those dates, the body from the Row elements of ReportData, and the summary from the
  * finished body, then wraps all three under one root. The nested layout classes and table objects
  * are never filled with data. In this file they appear only inside lambdas passed to pn, whose
@@ -30,6 +31,7 @@
 		private readonly HeaderLayout Header = new HeaderLayout();
 		private readonly BodyLayout Body = new BodyLayout();
 		private readonly SummaryLayout Summary = new SummaryLayout();
+		private readonly MeasureLayout Measures = new MeasureLayout();
 		/// <summary>
 		/// Set in the constructor and read only by ReportHeader; in this file they do not filter
 		/// the rows taken from ReportData.
@@ -69,194 +71,10 @@
 		}
 
 		/// <summary>
-		/// Group, SubGroup and Row carry the same nine measures, so the body repeats one set of
-		/// totals at three levels of detail.
-		/// </summary>
-		private class BodyLayout
-		{
-			public GroupLayout Group = new GroupLayout();
-			public class GroupLayout
-			{
-				public string GroupName;
-				public int Quantity;
-				public decimal ExTaxPrice;
-				public int RetailQuantity;
-				public decimal RetailExTaxPrice;
-				public int TradeQuantity;
-				public decimal TradeExTaxPrice;
-				public decimal GrossProfit;
-				public decimal RetailGrossProfit;
-				public decimal TradeGrossProfit;
-
-				public SubGroupLayout SubGroup = new SubGroupLayout();
-				public class SubGroupLayout
-				{
-					public string SubGroupName;
-					public int Quantity;
-					public decimal ExTaxPrice;
-					public int RetailQuantity;
-					public decimal RetailExTaxPrice;
-					public int TradeQuantity;
-					public decimal TradeExTaxPrice;
-					public decimal GrossProfit;
-					public decimal RetailGrossProfit;
-					public decimal TradeGrossProfit;
-
-					public RowLayout Row = new RowLayout();
-					/// <summary>
-					/// ProductSKU is declared int here, but ReportBody reads, sorts and groups it
-					/// as a string.
-					/// </summary>
-					public class RowLayout
-					{
-						public int ProductSKU;
-						public string ProductDescription;
-						public int Quantity;
-						public decimal ExTaxPrice;
-						public int RetailQuantity;
-						public decimal RetailExTaxPrice;
-						public int TradeQuantity;
-						public decimal TradeExTaxPrice;
-						public decimal GrossProfit;
-						public decimal RetailGrossProfit;
-						public decimal TradeGrossProfit;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// sum_field adds one child value over a group. When is_trade is null, it adds every row.
-		/// Otherwise a row counts as trade only when UseTradeMargins is non-empty and parses as
-		/// true, and only rows whose flag equals is_trade contribute. That element must exist on
-		/// every row. Example: a row with Qty 3 flagged true and a row with Qty 2 and an empty flag
-		/// give a total of 5, trade 3 and retail 2.
-		/// </summary>
-		private XElement ReportBody()
-		{
-			// Definitions of LINQ aggregate functions
-			Func<IGrouping<string, XElement>, string, bool?, decimal?> sum_field = (IGrouping<string, XElement> g, string s, bool? is_trade) => is_trade == null ? g.Sum(x => (decimal)x.Element(s)) : g
-				.Select(r => new { r, use_trade = !string.IsNullOrEmpty(r.Element(pn(() => Order.UseTradeMargins)).Value) && (bool)r.Element(pn(() => Order.UseTradeMargins)) })
-				.Sum(a => a.use_trade == is_trade ? (decimal)a.r.Element(s) : 0.0m);
-
-			// Applies the same three-way split as sum_field, but each row contributes
-			// Maths.RoundedExTaxPrice of its UnitPrice and Qty. That value is computed per row and
-			// then added, so anything done inside that call happens row by row. Qty is read as int
-			// and widened to float; a missing or non-numeric Qty throws rather than counting as
-			// zero.
-			Func<IGrouping<string, XElement>, bool?, decimal?> sum_price = (IGrouping<string, XElement> g, bool? is_trade) => is_trade == null ? g.Sum(x => Maths.RoundedExTaxPrice((decimal)x.Element(pn(() => OrderDetail.UnitPrice)), (float)(int)x.Element(pn(() => OrderDetail.Qty)))) : g
-				.Select(r => new { r, use_trade = !string.IsNullOrEmpty(r.Element(pn(() => Order.UseTradeMargins)).Value) && (bool)r.Element(pn(() => Order.UseTradeMargins)) })
-				.Sum(a => a.use_trade == is_trade ? Maths.RoundedExTaxPrice((decimal)a.r.Element(pn(() => OrderDetail.UnitPrice)), (float)(int)a.r.Element(pn(() => OrderDetail.Qty))) : 0.0m);
-
-			// Applies the same split to gross profit, computed per row from UnitPrice, BuyPrice
-			// and Qty. Every row is either trade or retail, so for any group the retail and trade
-			// results of these functions add up to the unfiltered one.
-			Func<IGrouping<string, XElement>, bool?, decimal?> sum_profit = (IGrouping<string, XElement> g, bool? is_trade) => is_trade == null ? g.Sum(x => Maths.RoundedGrossProfit((decimal)x.Element(pn(() => OrderDetail.UnitPrice)), (decimal)x.Element(pn(() => OrderDetail.BuyPrice)), (float)(int)x.Element(pn(() => OrderDetail.Qty)))) : g
-				.Select(r => new { r, use_trade = !string.IsNullOrEmpty(r.Element(pn(() => Order.UseTradeMargins)).Value) && (bool)r.Element(pn(() => Order.UseTradeMargins)) })
-				.Sum(a => a.use_trade == is_trade ? Maths.RoundedGrossProfit((decimal)a.r.Element(pn(() => OrderDetail.UnitPrice)), (decimal)a.r.Element(pn(() => OrderDetail.BuyPrice)), (float)(int)a.r.Element(pn(() => OrderDetail.Qty))) : 0.0m);
-
-			// Sorting before each group clause sets the output order, because grouping keeps the
-			// order in which keys first appear. Keys are compared as text, so SKU "10" sorts
-			// before "9". Each level aggregates only its parent's rows, so Row totals add up to
-			// their SubGroup and SubGroup totals to their Group. Every row needs category and
-			// subcategory elements, since a missing one gives a null key, which cannot become an
-			// attribute value. A Row takes the ProductDescription of the first row of its SKU.
-			return new XElement(
-				pn(() => Body),
-				from row in ReportData.Elements(pn(() => Body.Group.SubGroup.Row))
-				let product_category = (string)row.Element(pn(() => ProductCategory))
-				orderby product_category
-				group row by product_category into category_group
-				let group_buy_price = sum_field(category_group, pn(() => OrderDetail.BuyPrice), null)
-				let group_unit_price = sum_field(category_group, pn(() => OrderDetail.UnitPrice), null)
-				let group_qty = sum_field(category_group, pn(() => OrderDetail.Qty), null)
-				let group_ex_tax_price = sum_price(category_group, null)
-				let group_retail_qty = sum_field(category_group, pn(() => OrderDetail.Qty), false)
-				let group_retail_price = sum_price(category_group, false)
-				let group_trade_qty = sum_field(category_group, pn(() => OrderDetail.Qty), true)
-				let group_trade_price = sum_price(category_group, true)
-				let group_gross_profit = sum_profit(category_group, null)
-				let group_retail_gross_profit = sum_profit(category_group, false)
-				let group_trade_gross_profit = sum_profit(category_group, true)
-				select new XElement(pn(() => Body.Group),
-					// Group
-					new XAttribute(pn(() => Body.Group.GroupName), category_group.Key),
-					new XElement(pn(() => Body.Group.Quantity), group_qty),
-					new XElement(pn(() => Body.Group.ExTaxPrice), group_ex_tax_price),
-					new XElement(pn(() => Body.Group.RetailQuantity), group_retail_qty),
-					new XElement(pn(() => Body.Group.RetailExTaxPrice), group_retail_price),
-					new XElement(pn(() => Body.Group.TradeQuantity), group_trade_qty),
-					new XElement(pn(() => Body.Group.TradeExTaxPrice), group_trade_price),
-					new XElement(pn(() => Body.Group.GrossProfit), group_gross_profit),
-					new XElement(pn(() => Body.Group.RetailGrossProfit), group_retail_gross_profit),
-					new XElement(pn(() => Body.Group.TradeGrossProfit), group_trade_gross_profit),
-					// SubGroup
-					from category_row in category_group
-					let product_subcategory = (string)category_row.Element(pn(() => ProductSubcategory))
-					orderby product_subcategory
-					group category_row by product_subcategory into subcategory_group
-					let sub_buy_price = sum_field(subcategory_group, pn(() => OrderDetail.BuyPrice), null)
-					let sub_unit_price = sum_field(subcategory_group, pn(() => OrderDetail.UnitPrice), null)
-					let sub_qty = sum_field(subcategory_group, pn(() => OrderDetail.Qty), null)
-					let sub_ex_tax_price = sum_price(subcategory_group, null)
-					let sub_retail_qty = sum_field(subcategory_group, pn(() => OrderDetail.Qty), false)
-					let sub_retail_price = sum_price(subcategory_group, false)
-					let sub_trade_qty = sum_field(subcategory_group, pn(() => OrderDetail.Qty), true)
-					let sub_trade_price = sum_price(subcategory_group, true)
-					let sub_gross_profit = sum_profit(subcategory_group, null)
-					let sub_retail_gross_profit = sum_profit(subcategory_group, false)
-					let sub_trade_gross_profit = sum_profit(subcategory_group, true)
-					select new XElement(pn(() => Body.Group.SubGroup),
-						// SubGroup
-						new XAttribute(pn(() => Body.Group.SubGroup.SubGroupName), subcategory_group.Key),
-						new XElement(pn(() => Body.Group.SubGroup.Quantity), sub_qty),
-						new XElement(pn(() => Body.Group.SubGroup.ExTaxPrice), sub_ex_tax_price),
-						new XElement(pn(() => Body.Group.SubGroup.RetailQuantity), sub_retail_qty),
-						new XElement(pn(() => Body.Group.SubGroup.RetailExTaxPrice), sub_retail_price),
-						new XElement(pn(() => Body.Group.SubGroup.TradeQuantity), sub_trade_qty),
-						new XElement(pn(() => Body.Group.SubGroup.TradeExTaxPrice), sub_trade_price),
-						new XElement(pn(() => Body.Group.SubGroup.GrossProfit), sub_gross_profit),
-						new XElement(pn(() => Body.Group.SubGroup.RetailGrossProfit), sub_retail_gross_profit),
-						new XElement(pn(() => Body.Group.SubGroup.TradeGrossProfit), sub_trade_gross_profit),
-						// Row
-						from subcategory_row in subcategory_group
-						let product_sku = (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ProductSKU))
-						orderby product_sku
-						group subcategory_row by product_sku into product_group
-						let product_sku = product_group.Key
-						let product_description = product_group.ElementAt(0).Element(pn(() => Body.Group.SubGroup.Row.ProductDescription))
-						let buy_price = sum_field(product_group, pn(() => OrderDetail.BuyPrice), null)
-						let unit_price = sum_field(product_group, pn(() => OrderDetail.UnitPrice), null)
-						let qty = sum_field(product_group, pn(() => OrderDetail.Qty), null)
-						let ex_tax_price = sum_price(product_group, null)
-						let retail_qty = sum_field(product_group, pn(() => OrderDetail.Qty), false)
-						let retail_price = sum_price(product_group, false)
-						let trade_qty = sum_field(product_group, pn(() => OrderDetail.Qty), true)
-						let trade_price = sum_price(product_group, true)
-						let gross_profit = sum_profit(product_group, null)
-						let retail_gross_profit = sum_profit(product_group, false)
-						let trade_gross_profit = sum_profit(product_group, true)
-						select new XElement(pn(() => Body.Group.SubGroup.Row),
-							new XElement(pn(() => Body.Group.SubGroup.Row.ProductSKU), product_sku),
-							product_description,
-							new XElement(pn(() => Body.Group.SubGroup.Row.Quantity), qty),
-							new XElement(pn(() => Body.Group.SubGroup.Row.ExTaxPrice), ex_tax_price),
-							new XElement(pn(() => Body.Group.SubGroup.Row.RetailQuantity), retail_qty),
-							new XElement(pn(() => Body.Group.SubGroup.Row.RetailExTaxPrice), retail_price),
-							new XElement(pn(() => Body.Group.SubGroup.Row.TradeQuantity), trade_qty),
-							new XElement(pn(() => Body.Group.SubGroup.Row.TradeExTaxPrice), trade_price),
-							new XElement(pn(() => Body.Group.SubGroup.Row.GrossProfit), gross_profit),
-							new XElement(pn(() => Body.Group.SubGroup.Row.RetailGrossProfit), retail_gross_profit),
-							new XElement(pn(() => Body.Group.SubGroup.Row.TradeGrossProfit), trade_gross_profit)
-						)
-					)
-				)
-			);
-		}
-
-		/// <summary>
-		/// Holds the Group measures without a name: one value per measure for the whole report.
-		/// </summary>
-		private class SummaryLayout
+		/// The measures shared by every level of the report. The three margins are percentages of
+		/// the matching ex-tax price.
+		/// </summary>
+		private class MeasureLayout
 		{
 			public int Quantity;
 			public decimal ExTaxPrice;
@@ -267,6 +85,157 @@
 			public decimal GrossProfit;
 			public decimal RetailGrossProfit;
 			public decimal TradeGrossProfit;
+			public decimal GrossMargin;
+			public decimal RetailGrossMargin;
+			public decimal TradeGrossMargin;
+		}
+		/// <summary>
+		/// Gross profit as a percentage of ex-tax price, to two decimal places. Returns zero when
+		/// there is no price to divide by, such as the trade side of a group sold only at retail.
+		/// </summary>
+		private static decimal MarginPercent(decimal? gross_profit, decimal? ex_tax_price)
+		{
+			if (ex_tax_price == null || ex_tax_price == 0)
+				return 0.0m;
+
+			return Math.Round(gross_profit.GetValueOrDefault() / ex_tax_price.Value * 100, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Group, SubGroup and Row all carry the measures of MeasureLayout, so the body repeats one
+		/// set of figures at three levels of detail.
+		/// </summary>
+		private class BodyLayout
+		{
+			public GroupLayout Group = new GroupLayout();
+			public class GroupLayout : MeasureLayout
+			{
+				public string GroupName;
+
+				public SubGroupLayout SubGroup = new SubGroupLayout();
+				public class SubGroupLayout : MeasureLayout
+				{
+					public string SubGroupName;
+
+					public RowLayout Row = new RowLayout();
+					/// <summary>
+					/// ProductSKU is declared int here, but ReportBody reads, sorts and groups it
+					/// as a string.
+					/// </summary>
+					public class RowLayout : MeasureLayout
+					{
+						public int ProductSKU;
+						public string ProductDescription;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// sum_field adds one child value over a group. When is_trade is null, it adds every row.
+		/// Otherwise a row counts as trade only when UseTradeMargins is non-empty and parses as
+		/// true, and only rows whose flag equals is_trade contribute. That element must exist on
+		/// every row. Example: a row with Qty 3 flagged true and a row with Qty 2 and an empty flag
+		/// give a total of 5, trade 3 and retail 2.
+		/// </summary>
+		private XElement ReportBody()
+		{
+			// Definitions of LINQ aggregate functions
+			Func<IGrouping<string, XElement>, string, bool?, decimal?> sum_field = (IGrouping<string, XElement> g, string s, bool? is_trade) => is_trade == null ? g.Sum(x => (decimal)x.Element(s)) : g
+				.Select(r => new { r, use_trade = !string.IsNullOrEmpty(r.Element(pn(() => Order.UseTradeMargins)).Value) && (bool)r.Element(pn(() => Order.UseTradeMargins)) })
+				.Sum(a => a.use_trade == is_trade ? (decimal)a.r.Element(s) : 0.0m);
+
+			// Applies the same three-way split as sum_field, but each row contributes
+			// Maths.RoundedExTaxPrice of its UnitPrice and Qty. That value is computed per row and
+			// then added, so anything done inside that call happens row by row. Qty is read as int
+			// and widened to float; a missing or non-numeric Qty throws rather than counting as
+			// zero.
+			Func<IGrouping<string, XElement>, bool?, decimal?> sum_price = (IGrouping<string, XElement> g, bool? is_trade) => is_trade == null ? g.Sum(x => Maths.RoundedExTaxPrice((decimal)x.Element(pn(() => OrderDetail.UnitPrice)), (float)(int)x.Element(pn(() => OrderDetail.Qty)))) : g
+				.Select(r => new { r, use_trade = !string.IsNullOrEmpty(r.Element(pn(() => Order.UseTradeMargins)).Value) && (bool)r.Element(pn(() => Order.UseTradeMargins)) })
+				.Sum(a => a.use_trade == is_trade ? Maths.RoundedExTaxPrice((decimal)a.r.Element(pn(() => OrderDetail.UnitPrice)), (float)(int)a.r.Element(pn(() => OrderDetail.Qty))) : 0.0m);
+
+			// Applies the same split to gross profit, computed per row from UnitPrice, BuyPrice
+			// and Qty. Every row is either trade or retail, so for any group the retail and trade
+			// results of these functions add up to the unfiltered one.
+			Func<IGrouping<string, XElement>, bool?, decimal?> sum_profit = (IGrouping<string, XElement> g, bool? is_trade) => is_trade == null ? g.Sum(x => Maths.RoundedGrossProfit((decimal)x.Element(pn(() => OrderDetail.UnitPrice)), (decimal)x.Element(pn(() => OrderDetail.BuyPrice)), (float)(int)x.Element(pn(() => OrderDetail.Qty)))) : g
+				.Select(r => new { r, use_trade = !string.IsNullOrEmpty(r.Element(pn(() => Order.UseTradeMargins)).Value) && (bool)r.Element(pn(() => Order.UseTradeMargins)) })
+				.Sum(a => a.use_trade == is_trade ? Maths.RoundedGrossProfit((decimal)a.r.Element(pn(() => OrderDetail.UnitPrice)), (decimal)a.r.Element(pn(() => OrderDetail.BuyPrice)), (float)(int)a.r.Element(pn(() => OrderDetail.Qty))) : 0.0m);
+
+			// Builds the measure elements of one group, in the order they appear at every level.
+			// Margins are worked out from the group's own totals, so unlike the other measures
+			// they do not add up from one level to the next.
+			Func<IGrouping<string, XElement>, XElement[]> measures = (IGrouping<string, XElement> g) =>
+			{
+				var ex_tax_price = sum_price(g, null);
+				var retail_price = sum_price(g, false);
+				var trade_price = sum_price(g, true);
+				var gross_profit = sum_profit(g, null);
+				var retail_gross_profit = sum_profit(g, false);
+				var trade_gross_profit = sum_profit(g, true);
+
+				return new[]
+				{
+					new XElement(pn(() => Measures.Quantity), sum_field(g, pn(() => OrderDetail.Qty), null)),
+					new XElement(pn(() => Measures.ExTaxPrice), ex_tax_price),
+					new XElement(pn(() => Measures.RetailQuantity), sum_field(g, pn(() => OrderDetail.Qty), false)),
+					new XElement(pn(() => Measures.RetailExTaxPrice), retail_price),
+					new XElement(pn(() => Measures.TradeQuantity), sum_field(g, pn(() => OrderDetail.Qty), true)),
+					new XElement(pn(() => Measures.TradeExTaxPrice), trade_price),
+					new XElement(pn(() => Measures.GrossProfit), gross_profit),
+					new XElement(pn(() => Measures.RetailGrossProfit), retail_gross_profit),
+					new XElement(pn(() => Measures.TradeGrossProfit), trade_gross_profit),
+					new XElement(pn(() => Measures.GrossMargin), MarginPercent(gross_profit, ex_tax_price)),
+					new XElement(pn(() => Measures.RetailGrossMargin), MarginPercent(retail_gross_profit, retail_price)),
+					new XElement(pn(() => Measures.TradeGrossMargin), MarginPercent(trade_gross_profit, trade_price))
+				};
+			};
+
+			// Sorting before each group clause sets the output order, because grouping keeps the
+			// order in which keys first appear. Keys are compared as text, so SKU "10" sorts
+			// before "9". Each level aggregates only its parent's rows, so Row totals add up to
+			// their SubGroup and SubGroup totals to their Group. Every row needs category and
+			// subcategory elements, since a missing one gives a null key, which cannot become an
+			// attribute value. A Row takes the ProductDescription of the first row of its SKU.
+			return new XElement(
+				pn(() => Body),
+				from row in ReportData.Elements(pn(() => Body.Group.SubGroup.Row))
+				let product_category = (string)row.Element(pn(() => ProductCategory))
+				orderby product_category
+				group row by product_category into category_group
+				select new XElement(pn(() => Body.Group),
+					// Group
+					new XAttribute(pn(() => Body.Group.GroupName), category_group.Key),
+					measures(category_group),
+					// SubGroup
+					from category_row in category_group
+					let product_subcategory = (string)category_row.Element(pn(() => ProductSubcategory))
+					orderby product_subcategory
+					group category_row by product_subcategory into subcategory_group
+					select new XElement(pn(() => Body.Group.SubGroup),
+						// SubGroup
+						new XAttribute(pn(() => Body.Group.SubGroup.SubGroupName), subcategory_group.Key),
+						measures(subcategory_group),
+						// Row
+						from subcategory_row in subcategory_group
+						let product_sku = (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ProductSKU))
+						orderby product_sku
+						group subcategory_row by product_sku into product_group
+						let product_sku = product_group.Key
+						let product_description = product_group.ElementAt(0).Element(pn(() => Body.Group.SubGroup.Row.ProductDescription))
+						select new XElement(pn(() => Body.Group.SubGroup.Row),
+							new XElement(pn(() => Body.Group.SubGroup.Row.ProductSKU), product_sku),
+							product_description,
+							measures(product_group)
+						)
+					)
+				)
+			);
+		}
+
+		/// <summary>
+		/// Holds the Group measures without a name: one value per measure for the whole report.
+		/// </summary>
+		private class SummaryLayout : MeasureLayout
+		{
 		}
 		/// <summary>
 		/// Adds each total across the Group elements of the finished body rather than rereading
@@ -294,7 +263,11 @@
 				new XElement(pn(() => Summary.TradeExTaxPrice), sum_field(report_body, pn(() => Summary.TradeExTaxPrice))),
 				new XElement(pn(() => Summary.GrossProfit), sum_field(report_body, pn(() => Summary.GrossProfit))),
 				new XElement(pn(() => Summary.RetailGrossProfit), sum_field(report_body, pn(() => Summary.RetailGrossProfit))),
-				new XElement(pn(() => Summary.TradeGrossProfit), sum_field(report_body, pn(() => Summary.TradeGrossProfit)))
+				new XElement(pn(() => Summary.TradeGrossProfit), sum_field(report_body, pn(() => Summary.TradeGrossProfit))),
+				// Percentages cannot be added up, so each margin is worked out from the summed totals.
+				new XElement(pn(() => Summary.GrossMargin), MarginPercent(sum_field(report_body, pn(() => Summary.GrossProfit)), sum_field(report_body, pn(() => Summary.ExTaxPrice)))),
+				new XElement(pn(() => Summary.RetailGrossMargin), MarginPercent(sum_field(report_body, pn(() => Summary.RetailGrossProfit)), sum_field(report_body, pn(() => Summary.RetailExTaxPrice)))),
+				new XElement(pn(() => Summary.TradeGrossMargin), MarginPercent(sum_field(report_body, pn(() => Summary.TradeGrossProfit)), sum_field(report_body, pn(() => Summary.TradeExTaxPrice))))
 			);
 		}
 
